When the character respawns while a batch of elements is still being spawned, the old batch keeps going in the background. Leftover elements then appear after the area was cleared and mix with the next batch. A respawn should end the running batch for good, so nothing more from it appears and the next batch starts clean.

CharacterRespawned sets _isCreating to false and calls ClearElementParent, but neither touches the coroutine that CreateElements launched. StartCoroutine's return value is thrown away, so nothing here can cancel that run later. The flag only tells the next CreateElements call that it may begin and ElementsDestroyed that no batch is running. The old SubCreatingElement keeps its place and probably goes on instantiating under the same parent once its current wait ends. It probably also lowers _isCreating when it finishes, which would announce the end of a newer batch that is still running.

Take three elements with half a second between them, and a respawn at 0.7 seconds followed at once by CreateElements. Assuming the coroutine spawns one element per interval, two exist by then and are cleared. Under the present lines the first run still delivers its third around 1.0 seconds, so the new batch ends up with four elements instead of three. With the run stopped on respawn, only the three new ones appear. If nobody calls CreateElements after the respawn, the area stays empty, where today the leftover element still turns up; that difference is intended.

I keep the Coroutine handle and stop exactly that one. StopAllCoroutines would be shorter, but it would also kill any coroutine a subclass or the base ability runs on this component. Having the loop watch _isCreating would not work either, because an immediate CreateElements presumably raises the flag again before the old run wakes up. Stopping has to come before ClearElementParent, so that everything already spawned is swept and nothing follows.

A respawn before any batch has started leaves the handle null, so the stop is skipped in that case. A handle to a run that has already finished is harmless to stop, so the coroutine need not reset it. A play mode test should respawn mid-batch, wait past the remaining delays and expect no children, then repeat with an immediate CreateElements and expect exactly the configured count.

@@ -43,6 +43,10 @@
     protected int _destroyedCounted;
     protected int _elementCounts;
     protected bool _isCreating;
+    /// <summary>
+    /// The latest spawning run, kept so that a respawn can stop it.
+    /// </summary>
+    protected Coroutine _creatingCoroutine;
 
     public List<Health> ElementsCreated => GetElementsCreated();
 
@@ -81,11 +85,22 @@
         // Every element is instantiated under areaCreateCollider, so destroying its children
         // removes the previous batch; Destroy takes effect at the end of the frame.
         ClearElementParent();
-        StartCoroutine(SubCreatingElement());
+        _creatingCoroutine = StartCoroutine(SubCreatingElement());
+    }
+
+    protected virtual void StopCreating()
+    {
+        // No batch has been started since the last stop.
+        if (_creatingCoroutine == null) return;
+
+        StopCoroutine(_creatingCoroutine);
+        _creatingCoroutine = null;
     }
 
     public virtual void CharacterRespawned()
     {
+        // Stopped before the area is cleared, so the old batch cannot spawn into the next one.
+        StopCreating();
         // Clearing the flag lets the next CreateElements call start a batch.
         _isCreating = false;
         ClearElementParent();
